Single sign-on here can only obtain its first access token through an authorization code, which needs a browser able to reach a redirect address on the same machine. Servers, containers and remote shells have neither, so they cannot sign in. SsoConfig should also support the device flow: obtain a short code and a page to show the user, then check whether they have approved, ending with the same stored tokens. Client registration should request the grants the configuration names, not a fixed pair. Default registration requests and existing token exchanges must stay the same. Prompting and waiting between checks remain the caller's job.

The token request in this class, when it has nothing to refresh with, sends code, codeVerifier, redirectUri and the authorization_code grant type. All of that comes from a browser redirect back to a listener. On a machine with no browser, or one whose ports the user's browser cannot reach, there is no code to send and so no first access token.

The registration step narrows things further. RegisterClientAsync writes authorization_code and refresh_token as literals into the grantTypes array, and its own comment admits that they do not come from the GrantTypes field. Even if someone wrote the device calls elsewhere, the client registered here would never have asked for permission to use that grant.

The OIDC service behind these endpoints has a documented answer, the device authorization grant. A registered client asks for a device code, the user types a short code on a page using any browser, and the client keeps asking the token endpoint until it is approved. It needs no listener and no redirect, and it ends in the same access and refresh tokens, so whatever spends the token afterwards should need no new path.

I make GrantTypes the way to choose the flow, because the field already exists and already holds a comma-separated list. RegisterClientAsync takes the list as a trailing optional parameter with the old pair as its default, so any call with the present six arguments still compiles and sends the same thing. EnsureClientAsync passes the field. Anyone who has already put something else in GrantTypes will see it take effect at registration, which is intended.

With "authorization_code,refresh_token" the split gives those two values in that order, so the array is identical to today's. With the device grant and refresh_token the array holds those two instead, and redirectUris is left out altogether. Today that case would still register the fixed pair and send a redirectUris array holding whatever RedirectUri contains, probably an empty string. I tie the redirect list to the presence of authorization_code because no other grant uses it.

Polling needs care because of how failures are reported now. The response loop throws code 600 the moment it meets error_description. For a device sign-in, "not approved yet" also arrives as a 400 body with an error code, and probably a description beside it. Take a body with error set to authorization_pending and error_description set to "wait": the present lines throw "CreateToken failed: wait", which would abort a perfectly healthy sign-in on the first check.

One option is to catch that exception and inspect its text, but the description is prose from the server and not something to branch on. Another is a second copy of the whole send-and-parse sequence. I prefer to split RequestTokenAsync at the point where its JSON object is closed. Everything after that becomes SendTokenRequestAsync, which returns the error code and the ready-made failure message next to the token values and lets each caller decide.

RequestTokenAsync then throws code 600 with the same "CreateToken failed: " text whenever a description was present, even an empty one, because the prefix alone makes the message non-empty. It still returns three strings. A 400 body without a description still yields the empty defaults there, exactly as the existing comment says. So the same "wait" body gives the old exception through RequestTokenAsync and a plain false through PollDeviceTokenAsync.

PollDeviceTokenAsync makes one request and returns a bool. I considered a method that loops until approval, but it would fix the waiting policy and leave cancellation to be added later. The caller owns the prompt and its own lifetime, so it should own the delay too. The class supplies DevicePollInterval in seconds and adds 5 when the server answers slow_down, which is what the device flow specification asks of a client.

Other outcomes must not look like waiting. A description with any other error code throws the same message as before, and a reply with neither a known waiting code nor an access token throws with the error code in the text. Without that last check, an answer such as access_denied with no description would store an empty token and report success. A missing or expired device code fails before any request is sent.

StartDeviceAuthorizationAsync converts the server's lifetime the way the token code converts expiresIn: an expiresIn of 600 becomes the current millisecond plus 600000. It clears earlier device state first, so a failed start cannot leave an old code that a later poll would use. If the reply names no interval, the default of 5 seconds stands.

The new state has to follow the other credentials. ClearCredentials drops it and CopyCredentialsFrom carries it. CopyFrom repeats every one of the credential assignments today, so rather than extend both lists I have it call CopyCredentialsFrom, which assigns the same fields. S3ClientBase takes configurations in through CopyFrom, so a sign-in that has been started survives that hand-over.

The register and token addresses differ only in their last part, and the device call would make a third copy of the host pattern. I move the pattern into one small helper that takes the region and the path, which yields the same two addresses as now. The device state is not written to the saved JSON; a code that lives for minutes is not worth a change to stored settings. Offering the flow from the client class still has to be done there.

Tests should pin the registration body for the default grants, including the single redirect entry, and for the device grant with no redirectUris name at all. For polling they should cover a pending reply returning false with tokens untouched, slow_down raising the interval from 5 to 10, a refusal throwing code 600, and an approval storing both tokens and emptying DeviceCode. One more should confirm that RequestTokenAsync still throws "CreateToken failed: wait" for the body above.

@@ -4,7 +4,8 @@
  * into role credentials. Settings come from a loaded profile through ApplyProfile, or from
  * individual keys through AccessSetting; LoadFromJson and SaveToJson round-trip most of them as
  * one string. The network steps depend on each other in order: EnsureClientAsync fills ClientId
- * and ClientSecret. RefreshTokenAsync then uses them to get an access token.
+ * and ClientSecret. RefreshTokenAsync then uses them to get an access token; on a host without a
+ * browser, StartDeviceAuthorizationAsync followed by PollDeviceTokenAsync does so instead.
  * RefreshRoleCredentialsAsync spends that token on an access key, secret and session token. Each
  * of these steps reads and writes the same public fields of the instance.
  */
@@ -24,6 +25,26 @@
     public const int StateNone = 0;
     public const int StateInitialized = 1;
     public const int StateEnabled = 2;
+    /// <summary>
+    /// Grant type of the device sign-in. Put it in GrantTypes in place of authorization_code before
+    /// EnsureClientAsync, and after ApplyProfile, which restores the default grants.
+    /// </summary>
+    public const string DeviceCodeGrant = "urn:ietf:params:oauth:grant-type:device_code";
+    /// <summary>
+    /// State of a device sign-in in progress: UserCode and VerificationUri are for the user, while
+    /// DeviceCode is what PollDeviceTokenAsync sends.
+    /// </summary>
+    public string DeviceCode = "";
+    public string UserCode = "";
+    public string VerificationUri = "";
+    /// <summary>
+    /// Millisecond timestamp; zero means no device sign-in has been started.
+    /// </summary>
+    public long DeviceCodeExpiresAt;
+    /// <summary>
+    /// Seconds the caller must wait between two calls of PollDeviceTokenAsync.
+    /// </summary>
+    public int DevicePollInterval = 5;
     /// <summary>
     /// These initial values are repeated in Reset, so a changed default must be changed in both
     /// places or a reset instance will differ from a new one.
@@ -490,19 +511,7 @@
         OAuthWebServerCertSubject = other.OAuthWebServerCertSubject;
         AccountId = other.AccountId;
         RoleName = other.RoleName;
-        ClientId = other.ClientId;
-        ClientSecret = other.ClientSecret;
-        ClientExpiresAt = other.ClientExpiresAt;
-        RedirectUri = other.RedirectUri;
-        AuthorizationCode = other.AuthorizationCode;
-        CodeVerifier = other.CodeVerifier;
-        AccessToken = other.AccessToken;
-        AccessTokenExpiresAt = other.AccessTokenExpiresAt;
-        RefreshToken = other.RefreshToken;
-        AccessKeyId = other.AccessKeyId;
-        SecretAccessKey = other.SecretAccessKey;
-        SessionToken = other.SessionToken;
-        CredentialsExpiresAt = other.CredentialsExpiresAt;
+        CopyCredentialsFrom(other);
     }
 
     /// <summary>
@@ -540,12 +549,13 @@
     }
 
     /// <summary>
-    /// Clears the client registration, the authorization-code exchange state, the tokens and the
-    /// role credentials together, setting every expiry to zero so the Is...Expired checks report
-    /// true.
+    /// Clears the client registration, the authorization-code exchange state, any device sign-in,
+    /// the tokens and the role credentials together, setting every expiry to zero so the
+    /// Is...Expired checks report true.
     /// </summary>
     public void ClearCredentials()
     {
+        ClearDeviceAuthorization();
         ClientId = "";
         ClientSecret = "";
         ClientExpiresAt = 0L;
@@ -567,6 +577,11 @@
     /// </summary>
     public void CopyCredentialsFrom(SsoConfig other)
     {
+        DeviceCode = other.DeviceCode;
+        UserCode = other.UserCode;
+        VerificationUri = other.VerificationUri;
+        DeviceCodeExpiresAt = other.DeviceCodeExpiresAt;
+        DevicePollInterval = other.DevicePollInterval;
         ClientId = other.ClientId;
         ClientSecret = other.ClientSecret;
         ClientExpiresAt = other.ClientExpiresAt;
@@ -613,12 +628,12 @@
 
     /// <summary>
     /// Registers a fresh client on every call, without checking IsClientExpired, and stores the
-    /// returned id, secret and expiry; RedirectUri must already be set because it is sent in the
-    /// request.
+    /// returned id, secret and expiry; when GrantTypes contains authorization_code, RedirectUri
+    /// must already be set because it is sent in the request.
     /// </summary>
     public async Task EnsureClientAsync(HttpConnection connection)
     {
-        string[] result = await RegisterClientAsync(Region, ClientName, StartUrl, RedirectUri, RegistrationScopes, connection).ConfigureAwait(false);
+        string[] result = await RegisterClientAsync(Region, ClientName, StartUrl, RedirectUri, RegistrationScopes, connection, GrantTypes).ConfigureAwait(false);
         ClientId = result[0];
         ClientSecret = result[1];
         ClientExpiresAt = StringUtil.ParseLong(result[2]);
@@ -626,31 +641,33 @@
 
     /// <summary>
     /// Posts a client registration to the region's OIDC endpoint and returns the client id, the
-    /// client secret, and the secret expiry in milliseconds as strings.
-    /// </summary>
-    public static async Task<string[]> RegisterClientAsync(string region, string clientName, string issuerUrl, string redirectUri, string scopes, HttpConnection connection)
-    {
-        TextBuffer url = new TextBuffer();
-        // The region is formatted directly into the host name, so it must be a bare region code.
-        url.AppendFormat("https://oidc.%s.amazonaws.com/client/register", new object[]
-        {
-            region
-        });
+    /// client secret, and the secret expiry in milliseconds as strings. The grantTypes argument is
+    /// a comma-separated list without spaces.
+    /// </summary>
+    public static async Task<string[]> RegisterClientAsync(string region, string clientName, string issuerUrl, string redirectUri, string scopes, HttpConnection connection, string grantTypes = "authorization_code,refresh_token")
+    {
+        TextBuffer url = BuildOidcUrl(region, "client/register");
+        string[] grants = grantTypes.Split(',');
         DnsJsonResponse json = new DnsJsonResponse(null, new object());
         await json.StartObjectAsync().ConfigureAwait(false);
         await json.PutPropertyAsync("clientName", clientName, 2).ConfigureAwait(false);
         await json.PutPropertyAsync("clientType", "public", 2).ConfigureAwait(false);
         await json.PutPropertyAsync("issuerUrl", issuerUrl, 2).ConfigureAwait(false);
-        await json.PutNameAsync("redirectUris").ConfigureAwait(false);
-        await json.StartArrayAsync().ConfigureAwait(false);
-        // The redirect list always has exactly one entry, the redirectUri argument.
-        await json.PutValueAsync(redirectUri, 2).ConfigureAwait(false);
-        await json.EndArrayAsync().ConfigureAwait(false);
+        // Only the authorization-code grant redirects; its list always has exactly one entry, the
+        // redirectUri argument.
+        if (Array.IndexOf(grants, "authorization_code") >= 0)
+        {
+            await json.PutNameAsync("redirectUris").ConfigureAwait(false);
+            await json.StartArrayAsync().ConfigureAwait(false);
+            await json.PutValueAsync(redirectUri, 2).ConfigureAwait(false);
+            await json.EndArrayAsync().ConfigureAwait(false);
+        }
         await json.PutNameAsync("grantTypes").ConfigureAwait(false);
         await json.StartArrayAsync().ConfigureAwait(false);
-        // The grant types sent are fixed here and do not come from the GrantTypes field.
-        await json.PutValueAsync("authorization_code", 2).ConfigureAwait(false);
-        await json.PutValueAsync("refresh_token", 2).ConfigureAwait(false);
+        for (int i = 0; i < grants.Length; i++)
+        {
+            await json.PutValueAsync(grants[i], 2).ConfigureAwait(false);
+        }
         await json.EndArrayAsync().ConfigureAwait(false);
         await json.PutNameAsync("scopes").ConfigureAwait(false);
         await json.StartArrayAsync().ConfigureAwait(false);
@@ -716,11 +733,6 @@
     /// </summary>
     public static async Task<string[]> RequestTokenAsync(string region, string clientId, string clientSecret, string refreshToken, string code, string codeVerifier, string redirectUri, HttpConnection connection)
     {
-        TextBuffer url = new TextBuffer();
-        url.AppendFormat("https://oidc.%s.amazonaws.com/token", new object[]
-        {
-            region
-        });
         DnsJsonResponse json = new DnsJsonResponse(null, new object());
         await json.StartObjectAsync().ConfigureAwait(false);
         await json.PutPropertyAsync("clientId", clientId, 2).ConfigureAwait(false);
@@ -741,30 +753,159 @@
             await json.PutPropertyAsync("redirectUri", redirectUri, 2).ConfigureAwait(false);
         }
         await json.EndObjectAsync().ConfigureAwait(false);
+        string[] result = await SendTokenRequestAsync(region, json, connection).ConfigureAwait(false);
+        if (result[4].Length > 0)
+        {
+            throw new MailException(600, result[4]);
+        }
+        return new string[3] { result[0], result[1], result[2] };
+    }
+
+    /// <summary>
+    /// Starts a device sign-in for the client registered by EnsureClientAsync. The caller then shows
+    /// UserCode and VerificationUri to the user and calls PollDeviceTokenAsync until it returns true.
+    /// </summary>
+    public async Task StartDeviceAuthorizationAsync(HttpConnection connection)
+    {
+        // Cleared first so that a failed start leaves no earlier code behind to be polled.
+        ClearDeviceAuthorization();
+        TextBuffer url = BuildOidcUrl(Region, "device_authorization");
+        DnsJsonResponse json = new DnsJsonResponse(null, new object());
+        await json.StartObjectAsync().ConfigureAwait(false);
+        await json.PutPropertyAsync("clientId", ClientId, 2).ConfigureAwait(false);
+        await json.PutPropertyAsync("clientSecret", ClientSecret, 2).ConfigureAwait(false);
+        await json.PutPropertyAsync("startUrl", StartUrl, 2).ConfigureAwait(false);
+        await json.EndObjectAsync().ConfigureAwait(false);
         connection.SetUserAgent("application/json");
         connection.SetBody(StringUtil.GetBytes(json.GetOutputData()));
-        // A 400 response is not rethrown so that its JSON body can be read for an
-        // error_description below; any other failure status propagates.
-        try
-        {
-            await connection.PutAsync(url.GetText()).ConfigureAwait(false);
-        }
-        catch (MailException)
-        {
-            if (!connection.ParseStatusLine(connection.GetStatusLine()).Equals("400"))
-            {
-                throw;
-            }
-        }
+        await connection.PutAsync(url.GetText()).ConfigureAwait(false);
         json = new DnsJsonResponse(null, new object());
         json.SetBuildTree(true);
         json.SetMode(3);
         json.SetInputData(StringUtil.GetString(connection.GetRequestBody()));
         await json.ParseAsync().ConfigureAwait(false);
         json.SetXPath("/json");
-        // If a 400 body has no error_description, these defaults are returned, and
+        for (PathNode node = json.GetCurrentNode().GetFirstChild(); node != null; node = node.GetNextSibling())
+        {
+            string name = node.GetName7();
+            if (name.Equals("deviceCode"))
+            {
+                DeviceCode = node.GetRawName();
+            }
+            else if (name.Equals("userCode"))
+            {
+                UserCode = node.GetRawName();
+            }
+            else if (name.Equals("verificationUri"))
+            {
+                VerificationUri = node.GetRawName();
+            }
+            else if (name.Equals("expiresIn"))
+            {
+                DeviceCodeExpiresAt = Common.Clock.CurrentTimeMillis() + StringUtil.ParseLong(node.GetRawName()) * 1000L;
+            }
+            else if (name.Equals("interval"))
+            {
+                DevicePollInterval = (int)(StringUtil.ParseLong(node.GetRawName()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks once whether the user has approved the device sign-in. Returns false while the answer is
+    /// still open; returns true after storing the tokens; any other outcome throws.
+    /// </summary>
+    public async Task<bool> PollDeviceTokenAsync(HttpConnection connection)
+    {
+        if (DeviceCode.Length == 0 || DeviceCodeExpiresAt <= Common.Clock.CurrentTimeMillis())
+        {
+            throw new MailException(600, "CreateToken failed: no current device code");
+        }
+        DnsJsonResponse json = new DnsJsonResponse(null, new object());
+        await json.StartObjectAsync().ConfigureAwait(false);
+        await json.PutPropertyAsync("clientId", ClientId, 2).ConfigureAwait(false);
+        await json.PutPropertyAsync("clientSecret", ClientSecret, 2).ConfigureAwait(false);
+        await json.PutPropertyAsync("deviceCode", DeviceCode, 2).ConfigureAwait(false);
+        await json.PutPropertyAsync("grantType", DeviceCodeGrant, 2).ConfigureAwait(false);
+        await json.EndObjectAsync().ConfigureAwait(false);
+        string[] result = await SendTokenRequestAsync(Region, json, connection).ConfigureAwait(false);
+        if (result[3].Equals("authorization_pending"))
+        {
+            return false;
+        }
+        if (result[3].Equals("slow_down"))
+        {
+            // The device flow asks for five more seconds between all later polls.
+            DevicePollInterval += 5;
+            return false;
+        }
+        if (result[4].Length > 0)
+        {
+            throw new MailException(600, result[4]);
+        }
+        if (result[0].Length == 0)
+        {
+            throw new MailException(600, "CreateToken failed: " + result[3]);
+        }
+        AccessToken = result[0];
+        RefreshToken = result[1];
+        AccessTokenExpiresAt = StringUtil.ParseLong(result[2]);
+        ClearDeviceAuthorization();
+        return true;
+    }
+
+    private void ClearDeviceAuthorization()
+    {
+        DeviceCode = "";
+        UserCode = "";
+        VerificationUri = "";
+        DeviceCodeExpiresAt = 0L;
+        DevicePollInterval = 5;
+    }
+
+    private static TextBuffer BuildOidcUrl(string region, string path)
+    {
+        TextBuffer url = new TextBuffer();
+        // The region is formatted directly into the host name, so it must be a bare region code.
+        url.AppendFormat("https://oidc.%s.amazonaws.com/%s", new object[]
+        {
+            region,
+            path
+        });
+        return url;
+    }
+
+    /// <summary>
+    /// Posts a finished token request and returns five strings: access token, refresh token, absolute
+    /// millisecond expiry, error code, and failure message. The last two are empty when absent.
+    /// </summary>
+    private static async Task<string[]> SendTokenRequestAsync(string region, DnsJsonResponse json, HttpConnection connection)
+    {
+        TextBuffer url = BuildOidcUrl(region, "token");
+        connection.SetUserAgent("application/json");
+        connection.SetBody(StringUtil.GetBytes(json.GetOutputData()));
+        // A 400 response is not rethrown so that its JSON body can be read for an
+        // error_description below; any other failure status propagates.
+        try
+        {
+            await connection.PutAsync(url.GetText()).ConfigureAwait(false);
+        }
+        catch (MailException)
+        {
+            if (!connection.ParseStatusLine(connection.GetStatusLine()).Equals("400"))
+            {
+                throw;
+            }
+        }
+        json = new DnsJsonResponse(null, new object());
+        json.SetBuildTree(true);
+        json.SetMode(3);
+        json.SetInputData(StringUtil.GetString(connection.GetRequestBody()));
+        await json.ParseAsync().ConfigureAwait(false);
+        json.SetXPath("/json");
+        // If a 400 body has no error_description, the token defaults are returned, and
         // RefreshTokenAsync then stores an empty access token with expiry 0.
-        string[] result = new string[3] { "", "", "0" };
+        string[] result = new string[5] { "", "", "0", "", "" };
         for (PathNode node = json.GetCurrentNode().GetFirstChild(); node != null; node = node.GetNextSibling())
         {
             string name = node.GetName7();
@@ -782,11 +923,15 @@
                 // result is the current millisecond plus 28800000.
                 result[2] = ((Common.Clock.CurrentTimeMillis() + StringUtil.ParseLong(node.GetRawName()) * 1000L).ToString() ?? "");
             }
+            else if (name.Equals("error"))
+            {
+                result[3] = node.GetRawName();
+            }
             else if (name.Equals("error_description"))
             {
-                // Code 600 with the server's description is raised as soon as this field is met,
-                // so the method returns nothing.
-                throw new MailException(600, "CreateToken failed: " + node.GetRawName());
+                // Handed back instead of thrown, because a device sign-in that is still waiting
+                // for the user is also reported with a description.
+                result[4] = "CreateToken failed: " + node.GetRawName();
             }
         }
         return result;
